The endless fight gives no trace of what its spawner is doing. If an entry's enemy or resource id is missing from the data, the only sign is a bare NullReferenceException with no id attached. Nothing records when a boss alarm interrupts a wave or when a wave's last entry is released. Add diagnostic output covering these three moments, without changing what gets spawned or when.

Execute walks the current wave's entries in `dicCreateData` backward and counts down each entry's `createTime`. For each due entry it looks up `emdata` by `moudleId`, then `resdata` by `emdata.resId`. A boss entry raises the alarm and switches the level machine to `InfinityStopForAnimate`. Any other entry is created through `EnitityMgr`. The entry is then removed. When the list is empty, `thisWaveAllEnitity` is set and `starUpadeNextWave` is cleared. None of these steps writes anything out. If `GetEnemyData` returns null for a bad `moudleId`, the next line throws on `emdata.resId`. The exception names neither the id nor the wave, so finding the broken data row means guessing. For a non-boss entry, a null `resdata` fails later in the same way at `resdata.name`. The boss hand-off and the end of a wave are the two points where the infinity flow changes course, and both happen silently.

I want log lines that carry the values needed to find the cause: the module id, the resource id, the wave number and the counted-up time in `infinitydata.countdown`. The file already uses `UnityEngine` types fully qualified, so `UnityEngine.Debug.Log` and `LogError` fit its style without a new import. To avoid a third copy of the long `dicCreateData[...][i].moudleId` chain, I read the id once into a local. I pass that local to `GetEnemyData`, which is the same value as before. I am not turning the null cases into skips. Skipping an entry would change which enemies appear and when the wave counts as complete, and that is outside a diagnostics task. So the error is logged and the code then fails exactly where it fails today. I also leave out a log for every ordinary spawn. That would print once per enemy every wave and bury the messages that matter.

In the boss log I include the list count at that moment, and I say clearly that it includes the boss entry itself. The loop keeps going over lower indices in the same call even after the state change, so knowing how many entries were still pending explains any spawns that follow the alarm. The wave-complete log goes inside the existing `Count == 0` block before the flags change, so it fires exactly once per wave, on the call that empties the list.

Here is an example. Say wave 2 holds an entry whose `moudleId` has no enemy data. Today that call throws a NullReferenceException with no context. With the change, an error first names that `moudleId` and wave 2, and then the same exception follows. If wave 3 empties when `countdown` is 42.5, nothing is written today. With the change, one line reports that wave 3 was fully released at 42.5s, and the flags are set as before.

A test should pin down that spawn timing, removal order, the state change and the two flags behave exactly as before for valid data. It should also check that each new message appears once, at the moments described above.

@@ -73,13 +73,27 @@
             if (Singleton<LevelMgr>.GetInstance().dicCreateData[Singleton<LevelMgr>.GetInstance().curWaveNum][i].createTime <= 0f)
             {
                 EnemyEnitityData data = new EnemyEnitityData();
-                Model.EnemyDto emdata = Singleton<Model.FileMgr>.GetInstance().GetEnemyData(Singleton<LevelMgr>.GetInstance().dicCreateData[Singleton<LevelMgr>.GetInstance().curWaveNum][i].moudleId);
+                int moudleId = Singleton<LevelMgr>.GetInstance().dicCreateData[Singleton<LevelMgr>.GetInstance().curWaveNum][i].moudleId;
+                Model.EnemyDto emdata = Singleton<Model.FileMgr>.GetInstance().GetEnemyData(moudleId);
+                // Missing data is reported with its ids before the lookups below fail on it.
+                if (emdata == null)
+                {
+                    UnityEngine.Debug.LogError("InfinityFightSate: no enemy data for moudleId " + moudleId + " in wave " + Singleton<LevelMgr>.GetInstance().curWaveNum);
+                }
                 Model.ResourceDto resdata = Singleton<Model.FileMgr>.GetInstance().GetResourceData(emdata.resId);
+                if (resdata == null)
+                {
+                    UnityEngine.Debug.LogError("InfinityFightSate: no resource data for resId " + emdata.resId + " (moudleId " + moudleId + ") in wave " + Singleton<LevelMgr>.GetInstance().curWaveNum);
+                }
                 // A due boss entry creates no enemy here. It raises the alarm and moves the level
                 // to InfinityStopForAnimate, is then removed from the list, and the loop goes on
                 // over the remaining entries in the same call.
                 if (Singleton<LevelMgr>.GetInstance().dicCreateData[Singleton<LevelMgr>.GetInstance().curWaveNum][i].type == EnemyType.ENEMY_BOSS)
                 {
+                    UnityEngine.Debug.Log("InfinityFightSate: boss moudleId " + moudleId + " due in wave " + Singleton<LevelMgr>.GetInstance().curWaveNum
+                        + " at " + Singleton<LevelMgr>.GetInstance().infinitydata.countdown + "s with "
+                        + Singleton<LevelMgr>.GetInstance().dicCreateData[Singleton<LevelMgr>.GetInstance().curWaveNum].Count
+                        + " entries left including it, switching to InfinityStopForAnimate");
                     Model.ResourceDto alarmRes = Singleton<Model.FileMgr>.GetInstance().GetResourceData(250030);
                     UnityEngine.GameObject alarm = Singleton<Pool>.GetInstance().GetPoolObject(alarmRes.name);
                     alarm.transform.parent = GameUICommon.UI_LAYER_4000;
@@ -114,6 +128,8 @@
         }
         if (Singleton<LevelMgr>.GetInstance().dicCreateData[Singleton<LevelMgr>.GetInstance().curWaveNum].Count == 0)
         {
+            UnityEngine.Debug.Log("InfinityFightSate: wave " + Singleton<LevelMgr>.GetInstance().curWaveNum + " fully released at "
+                + Singleton<LevelMgr>.GetInstance().infinitydata.countdown + "s");
             Singleton<LevelMgr>.GetInstance().thisWaveAllEnitity = true;
             Singleton<LevelMgr>.GetInstance().starUpadeNextWave = false;
         }
